Screens hidden under an opaque screen can still take input. Update and Draw only run the top screen plus whatever shows through transparent screens above it, but input is offered to every screen on the stack, top to bottom. So a menu covered by a full-screen dialog can still react to a key the dialog declines.

I want an option to limit input to the screens that are actually shown. It should be off by default so current behaviour stays the same. I also want a way to ask whether a given screen is currently in the range that gets offered input.

Right now the stack walks two different sets of screens. Update and Draw go through Visible(). That method starts at the top index and steps down while the screen at that index is transparent, never testing index 0. It then returns the range from that bottom index to the top. HandleInput ignores all of this. It loops from _screens.Count - 1 down to 0 and stops at the first screen whose HandleInput returns true. So a screen that is never drawn or updated, because an opaque screen covers it, can still consume input.

The cause is simply that HandleInput has its own hard-coded lower bound of 0. The transparency walk it would need lives inside Visible() and only ends up as a list. I think that asymmetry is sometimes deliberate. A game may want a covered screen to catch a global key the top screen does not care about. So I don't want to change the default. I want an opt-in switch.

The switch is a public bool property, InputToVisibleOnly, next to the _screens field. It defaults to false. When false, HandleInput behaves exactly as it does now. When true, the input loop stops at the same bottom index that Visible() would use.

To share that index, I pull the transparency walk out of Visible() into a private VisibleBottom() that returns the clamped index. Visible() then becomes a GetRange from that index. The other way would be to call Visible() from HandleInput and loop over the returned list backwards. That allocates a list on every input call, and it loses the index-based loop HandleInput uses today. An index bound is cheaper and keeps the loop shape.

The helper clamps with System.Math.Max(bottom, 0), as the old GetRange call did twice. That is why Visible() can now write the range without repeating the Max. For an empty stack, bottom starts at -1, the while condition bottom > 0 fails at once, and the helper returns 0. GetRange(0, 0) then gives an empty list, as before.

In HandleInput, an empty stack with the option on gives lowest = 0 and i starting at -1, so the loop does not run and it returns false, the same as today. The comment that described the empty case now says the empty stack yields index 0 and so an empty range, which is what the helper does.

Take the example the existing comment uses: A at the bottom, opaque B, transparent C on top. Visible() gives B, C, because the walk stops at index 1 where B is not transparent. Today, if C and B both decline a key press, HandleInput goes on to index 0 and A gets a chance. With InputToVisibleOnly set, lowest is 1, so only C and then B are asked. If both decline, HandleInput returns false and A never sees the input.

A second example: a lone transparent screen at index 0. Visible() still returns it, since index 0 is never tested. VisibleBottom() returns 0, so with the option on it is still offered input.

I also add OffersInputTo(Screen). It tells a screen, or whoever holds the stack, whether the screen currently lies in the range HandleInput walks. That lets a screen show itself as inactive when it is cut off from input. It uses LastIndexOf, which matches Remove's handling of a screen pushed twice: the topmost copy is the one that counts. A screen not on the stack gives false. With the option off, any screen on the stack gives true, since the loop reaches index 0. With it on, the answer is whether that index is at or above VisibleBottom(). It does not promise the screen will actually get the input, because a screen above may accept it first. The summary says "would offer", not "would receive".

The bound is read once, before the loop, and IsTransparent is checked at that moment. So a screen that flips its transparency during the same input call does not widen or narrow the range mid-loop. Suppose a screen removes itself while handling input and returns false. The loop goes on to i - 1. For the topmost screen that is either still at or above the bound or below it, which ends the loop, so nothing new is reached beyond what was computed. I leave the existing behaviour for removals further down alone, since it is unrelated to this option.

The ScreenGroup wrapper builds its stack with a plain new ScreenStack() and gates input with AcceptInput && _stack.HandleInput(...). Neither call changes shape, so it keeps compiling and keeps the old behaviour until something sets the property. Whether ScreenGroup or the ScreenManager should expose the switch is a separate decision. It probably wants a pass-through, but that does not belong in this class. The header comment at the top describes how input travels, so it must say that the walk can be limited to the visible screens. I also extend the HandleInput summary to say the same.

A test should cover four things. First, with the option off, the A/B/C stack still hands a key that B and C both decline to A. Second, with it on, the same key goes unhandled and HandleInput returns false. Third, an all-transparent stack still offers input down to index 0. Fourth, an empty stack returns false either way. For OffersInputTo, the test should check a screen pushed twice, a screen not on the stack, and the A/B/C case where A flips from true to false when the option is turned on. Visible() itself should return B, C for that stack and an empty list for an empty stack, exactly as before the refactor.

@@ -1,6 +1,7 @@
 /*
  * Keeps screens in a list with the top at the end. Input goes top-down to the first screen that
- * accepts it. Update and Draw run bottom-up over the top screen and each screen uncovered by
+ * accepts it, over the whole stack or, if InputToVisibleOnly is set, over the visible screens
+ * only. Update and Draw run bottom-up over the top screen and each screen uncovered by
  * transparent screens above it. While a screen is on the stack, its Owner points back at the
  * stack.
  */
@@ -17,6 +18,13 @@
     internal class ScreenStack
     {
         private List<Screen> _screens = new List<Screen>();
+
+        /// <summary>
+        /// When true, input is offered only to the screens that Visible returns, so a screen
+        /// covered by an opaque one cannot take input the screens above it decline. Off by
+        /// default, which offers input to every screen on the stack.
+        /// </summary>
+        public bool InputToVisibleOnly { get; set; }
 
         public Screen Top
         {
@@ -63,26 +71,39 @@
         }
 
         /// <summary>
+        /// The index of the lowest visible screen, or 0 for an empty stack.
+        /// </summary>
+        private int VisibleBottom()
+        {
+            int bottom = _screens.Count - 1;
+            // Index 0 is never tested, so the bottom screen shows even if transparent. For
+            // example, A, opaque B, transparent C gives index 1 (B, C); an empty stack gives
+            // index 0 and so an empty range.
+            while (bottom > 0 && _screens[bottom].IsTransparent)
+            {
+                bottom--;
+            }
+            return System.Math.Max(bottom, 0);
+        }
+
+        /// <summary>
         /// The top screen and, under each transparent one, the screen beneath it; bottom first.
         /// </summary>
         public List<Screen> Visible()
         {
-            int bottom = _screens.Count - 1;
-            // Index 0 is never tested, so the bottom screen shows even if transparent. For
-            // example, A, opaque B, transparent C gives B, C; an empty stack gives an empty range.
-            while (bottom > 0 && _screens[bottom].IsTransparent)
-            {
-                bottom--;
-            }
-            return _screens.GetRange(System.Math.Max(bottom, 0), _screens.Count - System.Math.Max(bottom, 0));
+            int bottom = VisibleBottom();
+            return _screens.GetRange(bottom, _screens.Count - bottom);
         }
 
         /// <summary>
-        /// Gives the input to the top screen that accepts it.
+        /// Gives the input to the top screen that accepts it. With InputToVisibleOnly set, the
+        /// search stops at the lowest visible screen.
         /// </summary>
         public bool HandleInput(InputManager inputManager, GameTime gameTime)
         {
-            for (int i = _screens.Count - 1; i >= 0; i--)
+            // The bound is taken once, so transparency changes during this pass do not move it.
+            int lowest = InputToVisibleOnly ? VisibleBottom() : 0;
+            for (int i = _screens.Count - 1; i >= lowest; i--)
             {
                 if (_screens[i].HandleInput(inputManager, gameTime))
                 {
@@ -90,6 +111,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether HandleInput would offer input to the screen as the stack stands now, unless a
+        /// screen above it accepts the input first. For a screen pushed twice the top copy counts.
+        /// </summary>
+        public bool OffersInputTo(Screen screen)
+        {
+            int index = _screens.LastIndexOf(screen);
+            if (index < 0)
+            {
+                return false;
+            }
+            return !InputToVisibleOnly || index >= VisibleBottom();
         }
 
         public void Update(TASGame game, GameTime gameTime)
